When a bolt import would overwrite a nut or washer standard the catalog already holds, the reason given lumps everything together: "with other values or without M20, M27". The reader cannot tell which sizes would get different numbers and which are merely new, and past eight sizes the rest are dropped silently. Likewise, a name held as another type is only called "another kind of item", even when it is plainly a nut or a washer. The reason should say which of these applies, size by size, and admit when sizes are left unnamed. Which names are reported must not change.

The conflict text is what somebody reads before agreeing to overwrite a catalog standard, so it has to carry the facts that decision rests on. Today `Conflicts` works those facts out and then throws part of them away. A row counts as changed when no catalog row of the same name passes `Same`, and `Same` fails for two quite different reasons: the diameter is not there at all, or it is there and one of the six parameters is off by more than `Tolerance`. Both end up as one list of names like "M20".

The message can then only hedge, with "with other values or without" in front of the whole list. The two cases do not weigh the same. A size with other values means the numbers existing bolt standards rely on would change; a size the catalog lacks is at worst an addition. Take a nut standard NUT-A held in M20 and M24, and an import that brings M20 with one parameter at 18 instead of 16, M24 unchanged, and M27. The present text says "with other values or without M20, M27", and nothing in it tells which is which.

So I keep the changed rows as rows instead of turning them into names at once, and split them by whether the catalog has that diameter under the name. For the same input the text becomes "the bolt catalog already has the nut standard NUT-A with other values for M20, and without M27; the import would overwrite it for every bolt standard that uses it (2 size(s) there)". When only one of the two cases occurs, only that phrase appears. Since every changed row falls on one side of the split, at least one phrase is always present once the check for an empty list is passed.

The split has to use the same idea of an equal diameter as `Same`. If it compared the doubles exactly, a catalog row at 20.005 and an import row at 20 with a different parameter would be called missing, although `Same` treats those diameters as equal. I therefore move the diameter comparison out into `SameSize` and let `Same` call it, so one rule with one tolerance serves both. The boundary stays where it is: a difference of exactly `Tolerance` still counts as equal.

The second loss is the cut at eight. `Take(8)` drops the remainder without a word, so an import with ten changed sizes reads as if it had eight. The count at the end does not help, because it counts the sizes in the catalog and not the changed ones. I keep the limit, since a long list would make the sentence hard to read, but add how many are left: ten missing sizes give eight names followed by "and 2 more". The limit now holds for each list separately, so a text can name up to sixteen sizes when both lists are long. That seems right to me, because a long list of new sizes should not push out the sizes whose values change.

The third loss is in the branch for a name held as another type. It says only "as another kind of item", although the types 101 and 201 are a nut and a washer here. If the import brings NUT-A as a nut and the catalog holds it as 201, the text becomes "the bolt catalog already has NUT-A as a washer, another kind of item". For any other type I have no name to offer, so the old wording stands there unchanged. If the catalog holds the name under several types, the nut or washer among them that is not the imported kind is the one that is mentioned.

I considered putting the two size lists on `BoltPartConflict` as separate values. That would change a type outside this code and ask every reader of it to assemble the sentence. The reason is already a finished sentence passed to the constructor, so sharpening that sentence is the smaller step. I also considered listing the old and new parameter values, but the six are only known by index here, and "parameter 3" would tell a reader little.

What is reported does not move. The condition for a different kind is the same, the test for changed rows is the same, and an import that agrees with the catalog still yields no conflict. The replacement code calls `Conflicts` with the export text and the catalog rows, and that call keeps working as it is. Only the wording differs. The reasons are probably passed on for a person to read; whether anything matches on the phrase "with other values or without" still has to be checked.

One detail is duplicates. An export may hold several rows of one diameter, and the present code lists each size name once. I keep that by applying `Distinct` to the names within each list, so two M20 rows with other values still give one M20, and the number in "more" counts distinct names too.

Tests should pin down the mixed case with M20 and M27, each phrase on its own, and a diameter off by 0.005 with another parameter, which has to land under other values. They should also cover exactly eight sizes, which must not mention more, and ten, which must say 2 more. For kinds, one case with a washer in the catalog against an imported nut, the reverse, and one with a type that is neither, where the old sentence must come back word for word.

@@ -27,7 +27,8 @@
         }
 
         // The names a write would put in the catalog that it would change, and says so for.
-        // 101 and 201 only, distinct by name.
+        // 101 and 201 only, distinct by name. The reason says what stands against the write: the
+        // kind of item held there, or which sizes have other values and which are not there.
         public static List<BoltPartConflict> Conflicts(string bassText, IReadOnlyList<BassRow> existing)
         {
             var conflicts = new List<BoltPartConflict>();
@@ -39,38 +40,74 @@
                 // The kind is taken from the first row; a name the export uses for both a nut and
                 // a washer is reported as that first kind.
                 int type = group.First().Type;
-                string kind = type == 101 ? "nut" : "washer";
+                string kind = KindName(type);
                 var there = existing.Where(e => string.Equals(e.Din, group.Key, StringComparison.Ordinal)).ToList();
                 if (there.Count == 0) continue;                                   // new to the catalog: overwrites nothing
 
                 // A name held as another type is reported once, without comparing values, since
-                // the write would replace an item of a different kind.
+                // the write would replace an item of a different kind. A nut or a washer held there
+                // is named; any other type is only called another kind of item.
                 if (there.Any(e => e.Type != type))
                 {
-                    conflicts.Add(new BoltPartConflict(group.Key, kind, "the bolt catalog already has " + group.Key + " as another kind of item"));
+                    int counterpart = type == 101 ? 201 : 101;
+                    string held = there.Any(e => e.Type == counterpart) ? "a " + KindName(counterpart) + ", another kind of item" : "another kind of item";
+                    conflicts.Add(new BoltPartConflict(group.Key, kind, "the bolt catalog already has " + group.Key + " as " + held));
                     continue;
                 }
 
                 // A row counts as changed when no catalog row of that name has its diameter and
                 // all six parameters within Tolerance; each changed size is listed once, e.g.
                 // "M20".
-                var changed = group.Where(r => !there.Any(e => Same(e, r)))
-                    .Select(r => "M" + IsoBoltTables.N(r.Diameter)).Distinct().ToList();
+                var changed = group.Where(r => !there.Any(e => Same(e, r))).ToList();
                 if (changed.Count == 0) continue;                                 // the same values the catalog holds already
 
+                // A changed size the catalog has under that name holds other values there; the
+                // rest are sizes the catalog does not have.
+                var differing = SizeNames(changed.Where(r => there.Any(e => SameSize(e, r))));
+                var missing = SizeNames(changed.Where(r => !there.Any(e => SameSize(e, r))));
+                var differences = new List<string>();
+                if (differing.Count > 0) differences.Add("with other values for " + SizeList(differing));
+                if (missing.Count > 0) differences.Add("without " + SizeList(missing));
+
                 var sizes = there.Select(e => e.Diameter).Distinct().Count();
-                // At most eight changed sizes are named; the count shows how many sizes the
-                // catalog holds under that name.
+                // The count shows how many sizes the catalog holds under that name.
                 conflicts.Add(new BoltPartConflict(group.Key, kind,
-                    "the bolt catalog already has the " + kind + " standard " + group.Key + " with other values or without " + string.Join(", ", changed.Take(8))
+                    "the bolt catalog already has the " + kind + " standard " + group.Key + " " + string.Join(", and ", differences)
                     + "; " + string.Format("the import would overwrite it for every bolt standard that uses it ({0} size(s) there)", sizes)));
             }
             return conflicts;
         }
 
+        // The word for the two types the import writes: 101 or 201.
+        private static string KindName(int type)
+        {
+            return type == 101 ? "nut" : "washer";
+        }
+
+        // Each size once, e.g. "M20", in the order of the rows.
+        private static List<string> SizeNames(IEnumerable<BassRow> rows)
+        {
+            return rows.Select(r => "M" + IsoBoltTables.N(r.Diameter)).Distinct().ToList();
+        }
+
+        // How many sizes one list in a reason names before it only counts the rest.
+        private const int MaxSizesNamed = 8;
+
+        private static string SizeList(List<string> sizes)
+        {
+            string named = string.Join(", ", sizes.Take(MaxSizesNamed));
+            if (sizes.Count <= MaxSizesNamed) return named;
+            return named + " and " + (sizes.Count - MaxSizesNamed) + " more";
+        }
+
+        private static bool SameSize(BassRow a, BassRow b)
+        {
+            return Math.Abs(a.Diameter - b.Diameter) <= Tolerance;
+        }
+
         private static bool Same(BassRow a, BassRow b)
         {
-            if (Math.Abs(a.Diameter - b.Diameter) > Tolerance) return false;
+            if (!SameSize(a, b)) return false;
             // Only diameter and the six parameters are compared; length and other fields play no
             // part.
             for (int i = 0; i < 6; i++) if (Math.Abs(a.P[i] - b.P[i]) > Tolerance) return false;
